The exponent dialog keeps no memory of the values it opened with. Once someone has typed over the scale factor or flipped the share flag, the only way back is Cancel, which closes the window. Typing the old number again looks right but still counts as an edit.

Let the user put both values back to what they were when the dialog opened, without closing it, and have the dialog count as unedited afterwards. The view should also be able to show the opening values and whether the current ones differ. Placing the button in the window is separate work.

Create receives the share flag and the exponent, pushes them through the ShareExponent and Exponent setters, and finishes with IsDirty = false. After that the view model holds only the current values. Nothing records what the dialog started with, so the first keystroke that reaches Exponent replaces the only copy of the opening text that this object has.

That leaves one route back, which is Cancel. As its comment says, it clears the dirty state before closing, so edits made before it no longer count. That is right for leaving, but it is heavy for somebody who wants to try another number, dislikes it and start again from the stored one. They have to close the dialog and open it once more, or remember the old number.

Retyping the old number is not the same as undoing, either. Each setter marks the object dirty whatever value it receives, and the comment in Create relies on exactly that when it insists that IsDirty = false stays last. The calling code tests viewmodel.IsDirty, ORs it into its own flag and converts the Exponent text back to a double. So a value typed away and typed back still leads the caller to treat the settings as changed.

The need is therefore twofold: keep the opening pair, and offer an action that returns to it and leaves the object clean. I add OpeningShareExponent and OpeningExponent as properties with private setters, in the manner of IsDirty. They are public for reading because a button that restores something is much clearer if the view can show, in a tooltip for instance, what it restores.

I keep the opening exponent as text rather than as the double that Create receives. The text is what the user saw, already formatted for the current culture, and restoring it should give back exactly that string. Keeping the double would mean formatting it a second time at restore. Create now formats once into a local and uses that one string both for the kept value and for the shown value, so the two cannot drift apart.

The order inside the initializer matters more than before. The setters now also raise HasChangedValues, which compares against the opening values, so I assign those first. Nobody is likely to be subscribed during construction, but an order in which the comparison is already meaningful costs nothing. IsDirty = false remains the last assignment, and I reword the comment so that it explains both constraints.

HasChangedValues says whether either current value differs from its opening one. I considered using IsDirty for this and decided against it. IsDirty answers whether a setter has run since the last reset, and the caller depends on that meaning. Redefining it as a comparison would quietly alter what the caller does after a value is typed away and back, and that is a different request. The two notions can disagree, so I state the difference in the property's comment.

The exponent comparison is ordinal on the text. Comparing numbers would need a parse, and the box can hold text that is no number at all while somebody is typing. With an ordinal comparison an empty box or a stray letter simply counts as different, which is precisely when a restore is useful. The consequence is that "1.50" differs from "1.5", and I accept that: the box does show something else, and restoring it visibly changes it.

The action is a third BasicCommand, built in the constructor beside the other two with the same two-argument form that the save command uses. Its availability is HasChangedValues, so the button is off when pressing it would change nothing on screen. I do not tie it to the read-only state. Going back to the opening values stores nothing, and someone who has typed into a read-only dialog has as much reason to undo it as anybody else.

The command handler assigns through the public setters instead of the backing fields, so every notification the view already relies on is raised, including the one for HasExponentValueWarning. Those setters mark the object dirty, so the handler clears IsDirty afterwards, just as Create does. Unlike Cancel it does not touch the window and ignores its parameter.

Take a dialog opened with a shared exponent of 1.5 under an English culture, where the text is probably "1.5". The user types "3" and clears the share flag. With the present code Exponent is "3", ShareExponent is false, IsDirty is true, and only leaving the dialog gets rid of that. With the new code HasChangedValues is true, the command is available, and running it gives "1.5", true and an IsDirty of false while the window stays open. Closing through Save at that point makes the caller skip its update, because it finds nothing dirty.

Now take the same dialog where the user types "3" and then "1.5" again. Today IsDirty is true at the end. It is still true with the new code, since I leave that rule alone, while HasChangedValues is false and the restore command is off. The caller then writes back the value it already had, as it does now. An edit made after a restore sets IsDirty again through the setter, so a restore does not mask later work.

Two things remain to be checked outside these lines. The error message is set by the save command's availability check, so after an invalid entry is restored the message should go away at the next re-query; I expect BasicCommand to follow the usual WPF re-query, which also refreshes the new command. The window markup needs a button bound to RestoreOpeningValuesCommand before users see any of this. The header comment also has to change, because it describes Cancel as the only thing that resets IsDirty after the start.

A test should pin down the following. Straight after Create, HasChangedValues and IsDirty are both false and the opening pair equals the current pair. Changing either value alone makes HasChangedValues true and the command available. Executing it with a null parameter restores both values and leaves IsDirty false. Setting a value afterwards makes IsDirty true once more. A case that types a value away and back should assert that IsDirty stays true while HasChangedValues is false, and one with non-numeric text should show that the restore works without any parsing. Culture is worth one case as well: under a comma-decimal culture the restored text must equal the text first shown.

@@ -3,8 +3,10 @@
  * share flag. Create seeds both values and then clears IsDirty, because their setters mark it
  * dirty. The save command's availability check validates the text and sets ErrorText.
  * HasExponentValueWarning flags numbers outside a narrower range without blocking save. Cancel
- * resets IsDirty before closing, so IsDirty is false after Cancel and otherwise true once either
- * value was set.
+ * resets IsDirty before closing. The values the dialog opened with are kept, and the restore
+ * command puts them back without closing the dialog, which resets IsDirty as well. IsDirty is
+ * therefore false after Cancel or a restore, until a value is set again, and otherwise true once
+ * either value was set.
  */
 using System;
 using System.Windows;
@@ -24,22 +26,57 @@
         {
             CloseWindowSaveCommand = new BasicCommand(CloseWindowSave, CanCloseWindowSave);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
+            RestoreOpeningValuesCommand = new BasicCommand(RestoreOpeningValues, CanRestoreOpeningValues);
         }
 
         public static ExponentViewModel Create(bool shareexponent, double exponent, bool isreadonly)
         {
-            // IsDirty = false must stay last in the initializer, since object initializers assign
-            // in order and the two setters above it set IsDirty to true.
+            // Formatted once, so the text shown and the text kept for a restore are the same.
+            string openingexponent = MiscExtensions.NoScientificNotation(exponent, SimulatorApp.AppSettings.CurrentCulture);
+
+            // Object initializers assign in order, and the order matters twice here. The opening
+            // values come before ShareExponent and Exponent, whose setters raise HasChangedValues,
+            // which compares against them. IsDirty = false must stay last, since those two setters
+            // set IsDirty to true.
             return new ExponentViewModel
             {
                 isreadonly = isreadonly,
+                OpeningShareExponent = shareexponent,
+                OpeningExponent = openingexponent,
                 ShareExponent = shareexponent,
-                Exponent = MiscExtensions.NoScientificNotation(exponent, SimulatorApp.AppSettings.CurrentCulture),
+                Exponent = openingexponent,
                 IsDirty = false
             };
         }
 
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// The share flag the dialog opened with. It does not follow later edits.
+        /// </summary>
+        public bool OpeningShareExponent { get; private set; }
+
+        /// <summary>
+        /// The exponent text the dialog opened with, in the format that was first shown. It does
+        /// not follow later edits.
+        /// </summary>
+        public string OpeningExponent { get; private set; }
+
+        /// <summary>
+        /// True while either value differs from the one the dialog opened with. This is not the
+        /// same as IsDirty: a value typed away and back again leaves IsDirty true, but no longer
+        /// counts as changed here.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                // Compared as text, so half-typed or non-numeric input needs no parsing and
+                // counts as changed. "1.50" also differs from "1.5".
+                return ShareExponent != OpeningShareExponent
+                    || !string.Equals(Exponent, OpeningExponent, StringComparison.Ordinal);
+            }
+        }
 
         public bool ShareExponent
         {
@@ -49,6 +86,8 @@
                 shareexponent = value;
                 IsDirty = true;
                 RaisePropertyChanged(nameof(ShareExponent));
+                // Computed from both values, so each of the two setters re-raises it.
+                RaisePropertyChanged(nameof(HasChangedValues));
             }
         }
 
@@ -63,6 +102,7 @@
                 // The warning is computed from Exponent, so it is re-raised here for bindings to
                 // refresh.
                 RaisePropertyChanged(nameof(HasExponentValueWarning));
+                RaisePropertyChanged(nameof(HasChangedValues));
             }
         }
 
@@ -137,6 +177,28 @@
             return true;
         }
 
+        public BasicCommand RestoreOpeningValuesCommand { get; private set; }
+        /// <summary>
+        /// Puts both values back to what they were when the dialog opened and leaves the dialog
+        /// open. The command parameter is not used.
+        /// </summary>
+        private void RestoreOpeningValues(object parameter)
+        {
+            // Assigned through the properties, so bindings and the value warning refresh.
+            ShareExponent = OpeningShareExponent;
+            Exponent = OpeningExponent;
+            // Must come after the setters, which set IsDirty to true.
+            IsDirty = false;
+        }
+        /// <summary>
+        /// Available only while there is something to put back. Read-only settings do not block
+        /// it, since going back to the opening values saves nothing.
+        /// </summary>
+        private bool CanRestoreOpeningValues(object parameter)
+        {
+            return HasChangedValues;
+        }
+
         public BasicCommand CloseWindowCancelCommand { get; private set; }
         private void CloseWindowCancel(object parameter)
         {
